The chief project engineer overview lets a client change a stage flag only one stage at a time. When a whole set of stages gets its documents sent, its check confirmed or its acts signed, each client screen has to write its own loop and decide for itself what happens on cancellation or failure. We want each of these three flags to be settable for a list of stages in one call, with the same predictable behaviour for all three. Existing implementations and single-stage calls must keep working untouched.

The interface describes an overview of projects for each chief engineer, with notes and stage flags. Its flag operations, SetDocumentationSentAsync, SetConfirmFlagAsync and SetActsSignedAsync, each take a single id_stage together with flag_b and a token. On the client, the project element loads all stages of a project and calls these same three operations, so working with a group of stages is a natural need. Today that means a loop at the call site, and nothing settles how such a loop treats cancellation or a failure halfway.

The obvious move is three more members on IProjectByGipLogic. I decide against it: every class that implements the interface would stop compiling until it gained them, and since this is main server logic called from a client, there is probably a remote call behind each member that would need a matching server side. A default body inside the interface depends on the language version and runtime, which I would have to check first. Extension methods placed beside the interface need neither. They are built only from the three operations that exist, so any implementation gets them for free and nothing new travels to the server.

The three methods differ only in which operation they call, so the loop lives in one private helper that takes the identifiers and a delegate. I give the methods their own names ending in ForStagesAsync rather than overloading the single-stage names, so that a reader can tell at the call site whether one stage or many are affected. The interface summary gets a sentence pointing at the new class, because extension methods beside an interface are easy to overlook.

The calls run one after another, not through Task.WhenAll. Sequential order keeps the outcome easy to describe: if a stage fails, the exception reaches the caller, the stages before it keep their new flag and the later ones are not attempted. There is no rollback, and I do not pretend otherwise. The token is checked before every stage as well as being passed on. The helper copies the identifiers first, because a client may well pass a query over a live collection, and a change to that collection between two awaits would otherwise break the enumeration. I leave the awaits on the caller's context, so each call starts where a single call would.

Take stages 4, 7 and 9 with flag_b true. At present the caller has to issue SetActsSignedAsync for 4, then 7, then 9 itself. With the change, one SetActsSignedForStagesAsync call makes exactly those three calls in that order. If the call for 7 throws, 4 stays signed and 9 is never sent. An empty list makes no call and completes normally, unless the sequence is being passed with a null, which fails when it is copied. A repeated identifier is simply sent twice with the same value, which should be harmless.

Tests should use a fake implementation that records its calls. They should pin down that each method reaches its own operation and not a neighbour, that order and flag value are kept for both true and false, that an empty list makes no calls, that a failure on the second stage stops the third, and that a token cancelled during the first stage prevents the second. It still has to be checked whether OnUpdateProject fires once per stage; if so, a group call raises it several times, just as a hand-written loop would.

@@ -2,6 +2,7 @@
 using Extensions.CommonTypes.Analytics;
 using Extensions.CommonTypes.GeneralType;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Overview of projects for each chief project engineer (GIP), with notes and stage flags.
+    /// To set a flag for several stages at once, see <see cref="ProjectByGipStageFlagExtensions"/>.
     /// </summary>
     public interface IProjectByGipLogic
     {
@@ -55,4 +57,40 @@
         /// </summary>
         Task<CommonSystemNotification[]> GetUnprocessedNotificationsAsync(int id_project, CancellationToken local_cancel_token);
     }
+    /// <summary>
+    /// Stage flag operations of <see cref="IProjectByGipLogic"/> for several stages, one after another, up to the first failure.
+    /// </summary>
+    public static class ProjectByGipStageFlagExtensions
+    {
+        /// <summary>Отправить документы по нескольким стадиям проекта</summary>
+        /// <param name="id_stages">Идентификаторы стадий проекта</param>
+        /// <param name="flag_b">Значение флажка для всех стадий</param>
+        public static Task SetDocumentationSentForStagesAsync(this IProjectByGipLogic logic, IEnumerable<int> id_stages, bool flag_b, CancellationToken local_cancel_token)
+        {
+            return ForEachStageAsync(id_stages, id_stage => logic.SetDocumentationSentAsync(id_stage, flag_b, local_cancel_token), local_cancel_token);
+        }
+        /// <summary>Установить флажок чек документации по нескольким стадиям проекта</summary>
+        /// <param name="id_stages">Идентификаторы стадий проекта</param>
+        /// <param name="flag_b">Значение флажка для всех стадий</param>
+        public static Task SetConfirmFlagForStagesAsync(this IProjectByGipLogic logic, IEnumerable<int> id_stages, bool flag_b, CancellationToken local_cancel_token)
+        {
+            return ForEachStageAsync(id_stages, id_stage => logic.SetConfirmFlagAsync(id_stage, flag_b, local_cancel_token), local_cancel_token);
+        }
+        /// <summary>Подписать акты по нескольким стадиям проекта</summary>
+        /// <param name="id_stages">Идентификаторы стадий проекта</param>
+        /// <param name="flag_b">Значение флажка для всех стадий</param>
+        public static Task SetActsSignedForStagesAsync(this IProjectByGipLogic logic, IEnumerable<int> id_stages, bool flag_b, CancellationToken local_cancel_token)
+        {
+            return ForEachStageAsync(id_stages, id_stage => logic.SetActsSignedAsync(id_stage, flag_b, local_cancel_token), local_cancel_token);
+        }
+        static async Task ForEachStageAsync(IEnumerable<int> id_stages, Func<int, Task> set_flag, CancellationToken local_cancel_token)
+        {
+            // Копия нужна, чтобы изменение исходной коллекции между вызовами не прервало обход
+            foreach (int id_stage in new List<int>(id_stages))
+            {
+                local_cancel_token.ThrowIfCancellationRequested();
+                await set_flag(id_stage);
+            }
+        }
+    }
 }
